The foot IK debug section has a `drawFootIKContactLabels` checkbox, on by default, but ticking or clearing it changes nothing: no text is ever drawn. Contact can only be read from sphere colour, and lock strength only from transparency, which makes tuning slow.

Make the checkbox work. In play mode in the editor, each leg should show its index, whether it is in contact, its lock weight and its height above the floor, with the label's distance above the foot adjustable in the inspector. Labels and target shapes should switch independently, so labels still appear with `drawFootIKTargets` off. Player builds must keep compiling.

The inspector offers two switches for the foot IK debug view, but only one has any effect. `OnDrawGizmos` returns early on `!drawFootIKTargets` or when the application is not playing, and after that nothing consults `drawFootIKContactLabels`. The loop already has what a label needs: it copies the leg's `FootIKLegState`, picks red or green from `state.inContact`, and works out the lock weight with `FootIKMath.LockWeight`. The floor height is also read into `floorY` just before the loop. So this is a matter of presenting values that are at hand, and no new job data is required.

Text is worth having because the shapes carry these values poorly. A lock weight appears only as the alpha of a magenta wire sphere, and nobody can tell 0.4 from 0.6 that way. Height above the floor is not expressed as a number at all. I put both in the label, next to the contact state and the leg index. I use the plain index and not a left or right name, because the loop gives me only `i`, and which side each index stands for would still have to be checked.

`Gizmos` has no text call, so the label goes through `UnityEditor.Handles.Label`. That namespace does not exist in a player build, while `OnDrawGizmos` itself is compiled there. I keep the drawing in a small helper, `DrawFootIKContactLabel`, whose body sits inside `#if UNITY_EDITOR`, so the loop can call it without a guard of its own. I qualify the `Handles` name in full and skip an import, which would need another conditional at the top of the file and could introduce ambiguous names. Drawing through `OnGUI` would be the alternative, but that means projecting world positions by hand and would put debug text into the game view of a build.

The two switches should be independent. The early return therefore fires only when both are off, and inside the loop the label comes first, followed by a `continue` when `drawFootIKTargets` is off. This has one visible consequence: a scene saved with targets off and labels at their default of true draws nothing today and will show labels afterwards. That is what the checkbox promises, and clearing it restores an empty view. With targets on, the spheres and lines keep their colours, sizes and positions.

Two values need to exist earlier in the loop. The contact colour becomes a local, so the sphere and the text share it and cannot disagree. The lock weight is now computed next to the leg state instead of just before the magenta indicator, and the `lkw > 0.001f` test for that indicator stays as it is.

Take leg 0 in contact, with a swing-smoothed foot at y 0.032, `floorY` at 0 and a lock weight of 0.5. Today this gives a green sphere and a half-transparent magenta one, and no text. Afterwards the same shapes appear, plus a green label reading "Leg 0: contact" with "lock 0.50, height 0.032" beneath it, anchored at y 0.082 with the default offset of 0.05. Take leg 1 out of contact at y 1.15 over a floor at 1.0 with no lock: the label is red and reads "Leg 1: no contact", then "lock 0.00, height 0.150".

A few edges are acceptable. A foot below the floor gives a negative height, which is useful to see, so I do not clamp it. A lock weight of 0.004 still draws a nearly invisible sphere while the label rounds to 0.00. The style object is created once and kept in a static field; since each label is drawn immediately, changing its text colour per leg is safe. The strings are built anew on each draw, which is fine for an editor-only debug view.

A check should cover the four combinations of the two switches in play mode: both on, each alone, and neither. It should also confirm that the label colour follows the sphere when contact changes, that the offset responds to the inspector, and that a player build compiles. The summary on `OnDrawGizmos` and the description at the top of the file mention only the targets, so both need to include the labels.

@@ -3,8 +3,8 @@
  * playback job feeds a job that drives character bones from virtual bones, and its result passes
  * through a foot IK job to the animator output. As a speech data listener, it loads each incoming
  * batch into the review buffer and restarts review playback. Each frame it advances playback and
- * pushes the foot IK settings into the job's native data; gizmos draw the IK targets, and
- * OnDestroy frees the IK data.
+ * pushes the foot IK settings into the job's native data; gizmos draw the IK targets and
+ * per-leg contact labels, and OnDestroy frees the IK data.
  */
 using Animation;
 using UnityEngine;
@@ -188,17 +188,22 @@
     
     [Header("Foot IK debug")]
     public bool drawFootIKTargets = true;
+    [Tooltip("Per-leg text with contact state, lock weight and height above the floor. Editor only; works with the targets switched off.")]
     public bool drawFootIKContactLabels = true;
     public float footIKGizmoRadius = 0.02f;
-
-    /// <summary>
-    /// Per leg, in play mode, draws three things. A sphere marks the swing-smoothed foot, green in
-    /// contact and red otherwise. A half-size yellow sphere marks the raw target, and a cyan line
-    /// joins the two.
+    [Tooltip("World-space distance of the contact label above the swing-smoothed foot.")]
+    public float footIKLabelOffset = 0.05f;
+
+    /// <summary>
+    /// Per leg, in play mode, draws the foot IK debug view. With drawFootIKTargets on, a sphere
+    /// marks the swing-smoothed foot, green in contact and red otherwise, a half-size yellow
+    /// sphere marks the raw target, and a cyan line joins the two. With drawFootIKContactLabels
+    /// on, a text label in the contact colour is written above the swing-smoothed foot.
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (!drawFootIKTargets || !Application.isPlaying) return;
+        if (!drawFootIKTargets && !drawFootIKContactLabels) return;
+        if (!Application.isPlaying) return;
         if (footIKJobData == null || !footIKJobData.debugCurrent.IsCreated) return;
 
         float floorY = footIKJobData.floorY.Value;
@@ -208,10 +213,14 @@
             Vector3 swingWorld = footIKJobData.debugCurrent[i];
             Vector3 targetWorld = footIKJobData.debugTarget[i];
             FootIKLegState state = footIKJobData.legStates[i];
-
-            Gizmos.color = Color.red;
-            if (state.inContact)
-                Gizmos.color = Color.green;
+            float lkw = FootIKMath.LockWeight(in state);
+            Color contactColor = state.inContact ? Color.green : Color.red;
+
+            if (drawFootIKContactLabels)
+                DrawFootIKContactLabel(i, swingWorld, floorY, state.inContact, lkw, contactColor);
+            if (!drawFootIKTargets) continue;
+
+            Gizmos.color = contactColor;
             // swing-smoothed target — green while in contact
             Gizmos.DrawSphere(swingWorld, footIKGizmoRadius);
             // raw, unsmoothed target — yellow
@@ -223,7 +232,6 @@
             Gizmos.DrawLine(swingWorld, targetWorld);
 
             // Lock indicator — magenta sphere + line anchored to animated foot
-            float lkw = FootIKMath.LockWeight(in state);
             // Drawn only above a lock weight of 0.001, with alpha equal to that weight, e.g. 0.5
             // draws a half-transparent magenta sphere.
             if (lkw > 0.001f)
@@ -239,6 +247,28 @@
         }
     }
     
+#if UNITY_EDITOR
+    private static GUIStyle contactLabelStyle;
+#endif
+
+    /// <summary>
+    /// Writes the leg index, contact state, lock weight and height above floorY over the given
+    /// foot position. Handles exists only in the editor, so in a player build this does nothing.
+    /// </summary>
+    private void DrawFootIKContactLabel(
+        int leg, Vector3 footWorld, float floorY, bool inContact, float lockWeight, Color color)
+    {
+#if UNITY_EDITOR
+        if (contactLabelStyle == null)
+            contactLabelStyle = new GUIStyle { alignment = TextAnchor.LowerCenter };
+        contactLabelStyle.normal.textColor = color;
+
+        string contact = inContact ? "contact" : "no contact";
+        string text = $"Leg {leg}: {contact}\nlock {lockWeight:F2}, height {footWorld.y - floorY:F3}";
+        UnityEditor.Handles.Label(footWorld + Vector3.up * footIKLabelOffset, text, contactLabelStyle);
+#endif
+    }
+    
     private void OnDestroy()
     {
         // The null check covers Init never having run.
